Today an administrator can only retry failed offers for a whole account at once: every offer in error or abandoned status goes back to pending. When a few offers fail for a known reason, such as a fixed EAN, a corrected price or a single product, there is no way to send just those back. Everything else that failed gets pushed into the next upload too. We need a way to retry a chosen set of offers within an account. It should report how many were actually requeued and leave the current account-wide retry as it is.

The only retry path in the offer service today is `RetryFailedOffersAsync(accountId)`. It loads every offer in the account whose status is `Error` or `Abandoned` and resets each one the same way: `Status` becomes `Pending`, `Attempts` becomes 0, `NextAttemptOnUtc` is cleared and `UpdatedOnUtc` is stamped. It then saves them all in one `UpdateAsync` call and returns the count. There is no parameter to narrow the set. That blunt tool is the only one for the case where an admin fixes one product's data and wants just its offers back in the queue.

I want a second public entry point that takes the account identifier and a list of offer identifiers. It should requeue only the listed offers that really are in a retryable state. The account-wide method stays as it is, signature and all, so existing callers keep their behaviour.

The reset logic must not drift between the two paths. If one path later starts clearing something extra, such as a stored error message, the other should get it too. So I move the four assignments and the guarded `UpdateAsync` into one protected helper in a new Utilities region between Ctor and Methods. Both retry methods call it. `RetryFailedOffersAsync` keeps its query and its `return offers.Count`, so its result does not change. I considered an optional `offerIds` parameter on the existing method instead. I decided against it because a null list and an empty list would then mean very different things: null would mean "everything" and empty would mean "nothing". A caller building a selection from a grid could easily pass an empty list and end up retrying the whole account. A separate method that returns 0 for a null or empty list has no such trap.

The new query filters on `AccountId`, on the identifiers, and on the same two statuses as the account-wide retry. An identifier is silently skipped in three cases: the offer belongs to another account, it is `Active` or `Pending`, or it does not exist. Only offers that were actually reset are counted, so the returned number is honest for a confirmation message. I do not touch `BatchId`. The account-wide retry does not either, and offers in error probably have no pending batch anyway, since `GetOffersToUploadAsync` already requires `BatchId == null`.

The selection could be large if an admin selects a full grid page or more. So I follow the pattern `GetOffersByReferencesAsync` already uses: distinct the identifiers, split them into chunks of 500, run one `Contains` query per chunk and collect the results. That keeps the SQL parameter list bounded.

An example makes the difference concrete. Take account 3 with offers 10 in `Error`, 11 in `Abandoned` and 12 in `Active`. Today the only choice is `RetryFailedOffersAsync(3)`, which requeues 10 and 11 and returns 2. With the new method, passing account 3 and identifiers [10, 12, 10] narrows to the distinct set {10, 12}. The query matches only offer 10, because 12 is active. Offer 10 becomes pending with zero attempts and no next attempt date, and the method returns 1. Offer 11 stays abandoned. Passing account 4 with [10] returns 0 and changes nothing, because offer 10 belongs to account 3.

The helper keeps the `offers.Any()` guard, so neither path calls `UpdateAsync` with an empty list. Only `RetryFailedOffersAsync` used the reset code before, so moving it changes no other method. The existing product panel and event consumer calls go through `GetOffersByProductAsync`, which I leave alone. The admin controller and view for the offer grid will need a matching action to call the new method, but that belongs elsewhere.

Tests should pin down several things. A mixed selection requeues only offers in `Error` or `Abandoned` and returns exactly that count. Identifiers from another account are ignored. Null and empty lists return 0 without touching the repository. Duplicates are counted once. More than 500 identifiers are all handled across chunks. A separate test should confirm that `RetryFailedOffersAsync` still requeues every failed offer in the account and returns the same count as before.

@@ -35,6 +35,27 @@
         _productAttributeCombinationRepository = productAttributeCombinationRepository;
         _productCategoryRepository = productCategoryRepository;
         _storeMappingService = storeMappingService;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Resets the given offers to pending so the next upload run picks them up again.
+    /// </summary>
+    protected virtual async Task RequeueOffersAsync(IList<FnacDartyOffer> offers)
+    {
+        foreach (var offer in offers)
+        {
+            offer.Status = FnacDartyOfferStatus.Pending;
+            offer.Attempts = 0;
+            offer.NextAttemptOnUtc = null;
+            offer.UpdatedOnUtc = DateTime.UtcNow;
+        }
+
+        if (offers.Any())
+            await _offerRepository.UpdateAsync(offers);
     }
 
     #endregion
@@ -383,16 +404,32 @@
         var offers = await _offerRepository.Table.Where(offer => offer.AccountId == accountId
             && (offer.StatusId == (int)FnacDartyOfferStatus.Error || offer.StatusId == (int)FnacDartyOfferStatus.Abandoned)).ToListAsync();
 
-        foreach (var offer in offers)
+        await RequeueOffersAsync(offers);
+
+        return offers.Count;
+    }
+
+    /// <summary>
+    /// Marks the given failed offers in an account for another upload attempt and returns the retried count.
+    /// Identifiers of offers that belong to another account, or that are not in error or abandoned, are ignored.
+    /// </summary>
+    public virtual async Task<int> RetryOffersAsync(int accountId, IList<int> offerIds)
+    {
+        if (offerIds is not { Count: > 0 })
+            return 0;
+
+        var offers = new List<FnacDartyOffer>();
+        foreach (var chunk in offerIds.Distinct().Chunk(500))
         {
-            offer.Status = FnacDartyOfferStatus.Pending;
-            offer.Attempts = 0;
-            offer.NextAttemptOnUtc = null;
-            offer.UpdatedOnUtc = DateTime.UtcNow;
+            var chunkOffers = await _offerRepository.Table
+                .Where(offer => offer.AccountId == accountId && chunk.Contains(offer.Id)
+                    && (offer.StatusId == (int)FnacDartyOfferStatus.Error
+                        || offer.StatusId == (int)FnacDartyOfferStatus.Abandoned))
+                .ToListAsync();
+            offers.AddRange(chunkOffers);
         }
 
-        if (offers.Any())
-            await _offerRepository.UpdateAsync(offers);
+        await RequeueOffersAsync(offers);
 
         return offers.Count;
     }
